The connection tests cover a first device and one swap to another model. Nothing checks that a model seen earlier loads again after the swap, or that a known device still connects after an unknown one is refused. Cover both, since operators change transmitters within one run.

The plug-in test connects to DSTJ, then to GTX, and stops there. It proves that a new model replaces the old one, but not that the program can return to a model it has already loaded. The refusal test stops at the null factory and the message for 00027, so it says nothing about what state the refusal leaves behind. The session and its model key live in the shared application context, which is where a stale value would do harm on the next connect.

I extend these two tests and do not write new ones, because the interesting part is the history before the last connect, and both tests already build that history. A separate test would have to repeat the swap or the refusal first. Each step needs the same pair of checks, the session's model key and the plug-in's assembly name, so I put them in one private helper that takes the device, the key and the assembly. The existing DSTJ and GTX checks go through it with the same expected values, and none is lost.

Today the sequence DSTJ, GTX expects keys F and GTX, and assemblies SelriniaDSTJform and SelriniaGTX. If the loader held on to the last plug-in when going back, this would still pass. With the third step, DSTJ again, the expected key is F and the expected assembly SelriniaDSTJform, so a leftover GTX or SelriniaGTX fails. After a refusal, the present lines accept a session that can no longer take any device, whereas the new ones require DSTJ to give F and SelriniaDSTJform.

The helper checks the key before the assembly, as the present lines do, so a failure shows which of the two is wrong. I compare names and not assembly identity, because whether a reload yields the same assembly object is the loader's business. The new step after the refusal relies on TestSupport.Connect selecting its own device data, which it probably does, since the plug-in test already switches models by calling it twice. That is worth confirming when the tests run.

@@ -47,15 +47,22 @@
         {
             // The session's model key is "F" for DSTJ, not the device name, while GTX keeps its
             // own name as its key.
-            SELRINIAFactory dstj = TestSupport.Connect("DSTJ");
-            Assert.Equal("F", AppContext.GetInstance().getSession().getAttribute(Constant.SESSION_MODEL));
-            Assert.Equal("SelriniaDSTJform", dstj.GetType().Assembly.GetName().Name);
+            AssertConnects("DSTJ", "F", "SelriniaDSTJform");
 
             // A second Connect in the same test replaces the loaded plug-in with the one for the
             // new model.
-            SELRINIAFactory gtx = TestSupport.Connect("GTX");
-            Assert.Equal("GTX", AppContext.GetInstance().getSession().getAttribute(Constant.SESSION_MODEL));
-            Assert.Equal("SelriniaGTX", gtx.GetType().Assembly.GetName().Name);
+            AssertConnects("GTX", "GTX", "SelriniaGTX");
+
+            // Going back gives the first model's plug-in again, not the one loaded last.
+            AssertConnects("DSTJ", "F", "SelriniaDSTJform");
+        }
+
+        /// <summary>Connects to the device and checks the session's model key and the plug-in's assembly.</summary>
+        private static void AssertConnects(string device, string modelKey, string assembly)
+        {
+            SELRINIAFactory factory = TestSupport.Connect(device);
+            Assert.Equal(modelKey, AppContext.GetInstance().getSession().getAttribute(Constant.SESSION_MODEL));
+            Assert.Equal(assembly, factory.GetType().Assembly.GetName().Name);
         }
 
         [Fact]
@@ -85,6 +92,9 @@
             // The message is looked up in the loaded resources, so the test follows whatever
             // language they hold.
             Assert.Contains(messages, m => m.Contains(rm.GetString("00027")));
+
+            // The refusal must not stand in the way of a known device connected afterwards.
+            AssertConnects("DSTJ", "F", "SelriniaDSTJform");
         }
 
         [Fact]
